The performance and modules page builds its two section titles and its two card grids by hand, once per section. The title blocks repeat the same font size, weight and brush and differ only in text and margin. The grids repeat the same two equal columns and three auto rows and differ only in their outer margin. A future tweak to the title style or the grid shape has to be made twice and kept in step by eye. Each section should get its title and grid from one shared definition, and the page should look exactly as it does today.

RenderPerformanceEngines appends a banner, then two sections, to ContentPanel. Each section is a bold TextBlock header followed by a Grid of feature cards. The first header, "⚡ Input Hooks & Latency Engines", uses FontSize 14, FontWeights.Bold, the TextPrimaryBrush resource and a margin of (2, 0, 0, 8). The second header, "🛠️ Startup & Optional App Modules", uses the same three styling values with a margin of (2, 4, 0, 8). The grids follow the same pattern. engGrid gets two star columns of weight 1, three Auto rows from a for loop, and a bottom margin of 12. appGrid gets the identical columns and rows with no margin at all.

Because the method writes each of these out in full, they can drift apart quietly. Changing the header size in one place, or adding a fourth row for a seventh card to one grid, would leave the other section untouched. That produces a visibly inconsistent page, and nothing in the structure of the method flags it. Everything that actually differs between the sections is small: the header text, the header margin and the grid margin.

The file already handles a similar repetition with a local function. PlaceInGrid, declared at the top of the method, sets Grid.Row and Grid.Column and adds the card to the grid. I'll follow that pattern and add two more local functions beside it. CreateCardGrid takes a Thickness and returns a Grid with that margin, two equal star columns and three Auto rows. AddSectionHeader takes the text and a Thickness and appends the styled TextBlock to ContentPanel. Keeping them as local functions rather than private methods on the partial class means nothing outside this method can come to depend on them. It also matches how PlaceInGrid is scoped.

I considered going further and folding the repeated "flip the setting, SaveAppSettingsAsync, optionally apply, RenderSettings" handlers into one toggle helper. Those handlers are not uniform, though. Some call an apply method such as ApplyMonitoringSettings or ApplyAiAssistantVisibilityState, some call none, and several delegate to dedicated toggle methods. A shared helper there would need optional callbacks and lambdas that assign through captured state, which is harder to read than the six short bodies it would replace. The header and grid duplication has no such variation, so that is where a shared definition clearly pays off. I'm keeping the change to that.

For the grid helper I'm passing the margin in, rather than baking in the engine grid's value or offering two variants. The engine grid needs (0, 0, 0, 12) to space it from the following header. The app grid had no margin, which for a WPF FrameworkElement means a Thickness of 0 on every side. Calling CreateCardGrid(new Thickness(0)) for the app grid therefore reproduces its current layout exactly. The headers work the same way: new Thickness(2, 0, 0, 8) and new Thickness(2, 4, 0, 8) are passed through unchanged. The text strings, emoji included, are passed character for character.

Order matters because ContentPanel is a stack and the method never clears it. Today the sequence is banner, first header, engGrid, the six engine cards placed into engGrid, engGrid added, second header, appGrid, its cards, appGrid added. AddSectionHeader performs the ContentPanel.Children.Add at exactly the point where the inline TextBlock was added, so the sequence does not change. CreateCardGrid only constructs the grid and returns it. The existing ContentPanel.Children.Add(engGrid) and ContentPanel.Children.Add(appGrid) lines stay where they are, after the cards are placed.

Resource lookup also behaves as before. FindResource("TextPrimaryBrush") still runs once per header on each render, inside the local function, which is called from the same method on the same window instance. A theme change followed by RenderSettings therefore picks up the new brush just as it does now.

Two comments need adjusting. The old comment above engGrid explains the two equal star columns and the bottom margin. A second comment above its for loop says the three Auto rows hold six cards in rows 0 to 2 and columns 0 and 1. The comment above appGrid says it shares the engine grid's layout of two columns and three Auto rows. Once the loop and columns move into CreateCardGrid, those explanations belong on the helper. The remarks at each call site shrink to what is still specific there: why the engine grid has a bottom margin, where the six cards go, and that the app grid has none because it ends the page.

Here are two concrete renders. For the first section the current lines give a TextBlock with Text "⚡ Input Hooks & Latency Engines", FontSize 14, Bold and Margin (2, 0, 0, 8). The grid has ColumnDefinitions of 1* and 1*, three Auto RowDefinitions and Margin (0, 0, 0, 12). After the change, AddSectionHeader and CreateCardGrid with the same arguments produce those same property values. For the second section the current header has Margin (2, 4, 0, 8) and the grid has two 1* columns, three Auto rows and Margin (0, 0, 0, 0). The new calls give identical values.

A test should render the page and inspect ContentPanel.Children in order: a Border, a TextBlock, a Grid, a TextBlock and a Grid, after whatever was already present. It should check that both TextBlocks keep their exact text, FontSize 14, Bold weight and their respective margins. It should check that both grids have exactly two star columns and three Auto rows, and that their margins are (0, 0, 0, 12) and zero. It should also confirm that each grid still holds six cards at the row and column positions passed to PlaceInGrid. RenderSettings calls RenderPerformanceEngines from the settings page, and that call and its result are unchanged because the method's signature and output stay the same.

@@ -42,6 +42,31 @@
                 grid.Children.Add(card);
             }
 
+            // Builds the card grid both sections use: two equal star columns so each card takes
+            // half the width, and three Auto rows for six cards. Only the outer margin differs.
+            Grid CreateCardGrid(Thickness margin)
+            {
+                Grid grid = new Grid { Margin = margin };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return grid;
+            }
+
+            // Appends a bold section title to ContentPanel at the current position; only the text
+            // and margin differ between sections.
+            void AddSectionHeader(string text, Thickness margin)
+            {
+                ContentPanel.Children.Add(new TextBlock
+                {
+                    Text = text,
+                    FontSize = 14,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                    Margin = margin
+                });
+            }
+
             // Both hook flags are read once per render; the banner reflects them only as of this
             // call and changes only when the page is rebuilt.
             bool hookActive = Infrastructure.FastInputService.IsHookActive;
@@ -114,23 +139,11 @@
             zeroBanner.Child = zeroGrid;
             ContentPanel.Children.Add(zeroBanner);
 
-            ContentPanel.Children.Add(new TextBlock
-            {
-                Text = "⚡ Input Hooks & Latency Engines",
-                FontSize = 14,
-                FontWeight = FontWeights.Bold,
-                Foreground = (Brush)FindResource("TextPrimaryBrush"),
-                Margin = new Thickness(2, 0, 0, 8)
-            });
-
-            // Two equal star columns give each card half the width; the bottom margin separates
-            // this grid from the next section header.
-            Grid engGrid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
-            engGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            engGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            
-            // Three Auto rows hold the six cards placed below as rows 0 to 2 by columns 0 and 1.
-            for (int i = 0; i < 3; i++) engGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddSectionHeader("⚡ Input Hooks & Latency Engines", new Thickness(2, 0, 0, 8));
+
+            // The bottom margin separates this grid from the next section header; the six cards
+            // placed below fill rows 0 to 2 by columns 0 and 1.
+            Grid engGrid = CreateCardGrid(new Thickness(0, 0, 0, 12));
 
             // The integer passed to CreateFeatureCard just before the trailing null matches the
             // card's column in every call on this page.
@@ -188,21 +201,10 @@
 
             ContentPanel.Children.Add(engGrid);
 
-            ContentPanel.Children.Add(new TextBlock
-            {
-                Text = "🛠️ Startup & Optional App Modules",
-                FontSize = 14,
-                FontWeight = FontWeights.Bold,
-                Foreground = (Brush)FindResource("TextPrimaryBrush"),
-                Margin = new Thickness(2, 4, 0, 8)
-            });
-
-            // The same layout as the engine grid: two equal columns and three Auto rows for six
-            // cards.
-            Grid appGrid = new Grid();
-            appGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            appGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 3; i++) appGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddSectionHeader("🛠️ Startup & Optional App Modules", new Thickness(2, 4, 0, 8));
+
+            // The same layout as the engine grid, with no outer margin since it ends the page.
+            Grid appGrid = CreateCardGrid(new Thickness(0));
 
             bool startupOn = Infrastructure.StartupService.IsEnabled();
             // The badge and the toggle both query StartupService directly rather than appSettings,
